The push tests prove that a token answering 404 is set inactive, but nothing checks that a passing server error leaves a token alone. A regression there would silently cut players off from later notifications, so that case needs test coverage too.

The checks around token state cover two outcomes: a stale token that answered 404 ends up inactive, and a good token that answered 200 twice stays active. The header adds a failed send, but describes it only as returning an empty name and being logged. Between them sits an untested case: a stored token whose send fails for a reason unrelated to the token. If the service treated every failure as a dead token, these checks would still pass, and one bad moment at the endpoint would stop a player's pushes.

I want a separate test rather than more steps in the 404 one. There the good token shares the player with the stale one, so an armed failure could land on either token and the outcome would depend on send order. A fresh player with a single token makes it certain which token meets the error. I send through SendInactiveNotificationAsync because it takes the player and so has to pick the player's tokens, which is where an inactive flag would matter.

The armed failure is probably used up by one call, and the new test depends on that. With an HTTP 500 armed, the first send should fail and the second should be recorded with status 200. IsActiveAsync is read between the two, so a wrong deactivation shows up directly. Requiring exactly one 200 guards both sides: two would mean the failure never reached this token, none would mean the next push skipped it. I compare the status as a nullable int, so the count does not rest on how the endpoint records a failed send.

For example, a service that deactivates on any error gives true for the good token and false for the stale one under the present checks, and passes. Under the new test the same service gives false for a token that met a 500, and fails. I expect the service to deactivate only for an unregistered token, but that still has to be confirmed by running the test. The header's list of checks needs the new case as well.

@@ -4,8 +4,8 @@
  * back every push the test FCM endpoint at /test/fcm recorded, keeping only those for one token.
  * Every token is built from app.NewId, so filtering by token keeps one test's pushes apart from
  * those of other tests sharing the BotApp collection. The checks cover the message's notification
- * and data fields, a token that answered 404 being set inactive and skipped, and a failed send
- * that returns an empty name and is logged.
+ * and data fields, a token that answered 404 being set inactive and skipped, a token that met a
+ * server error staying active, and a failed send that returns an empty name and is logged.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -124,6 +124,25 @@
         Assert.True(await IsActiveAsync(good));
     }
 
+    /// <summary>A 500 says nothing about the token, so unlike a 404 it must not end its pushes.</summary>
+    [Fact]
+    public async Task ServerErrorLeavesTheTokenActiveForTheNextPush()
+    {
+        var hand = await HandAsync(-app.NewId());
+        var player = (await app.Get<IPlayerRepository>().GetPlayerAsync(hand.PlayerId))!;
+        var token = await TokenAsync(player.Id);
+        using var scope = app.Host.Services.CreateScope();
+        var push = scope.ServiceProvider.GetRequiredService<IFcmNotificationService>();
+        await app.PostTestAsync("/test/fail", new { method = "fcm", errorCode = 500, description = "Internal error" });
+
+        await push.SendInactiveNotificationAsync(player, "Inactive", "Play a game to keep your rating.");
+        Assert.True(await IsActiveAsync(token));
+        await push.SendInactiveNotificationAsync(player, "Inactive", "Play a game to keep your rating.");
+
+        // One 200 out of two sends: the first met the error, the second still went to the token.
+        Assert.Single(await PushesAsync(token), p => (int?)p["status"] == 200);
+    }
+
     [Fact]
     public async Task FailingSendIsLoggedReturnsNoNameAndThrowsNothing()
     {
